The PDF signing routine never records why or where a document was signed. It copies a reason and location into the signature dictionary only when the appearance already holds them, and nothing ever sets them, so every signature lacks both. Callers need to be able to pass an optional reason and location. When given, these should be stored in the signature and shown in the visible stamp. Existing three-argument calls must behave exactly as today.

Today `ETAXSign_Config` builds the visible text from the signer's CN, a date line and a time line. It writes that same text in both the `IsSimulated` and the non-simulated branch. Later it creates the `PdfSignature` and copies `appearance.Reason` and `appearance.Location` into it, but only if they are non-null. Nothing in the method assigns them, and the method takes no parameter that could supply them. Those two checks are therefore dead ends, and the Reason and Location entries that PDF viewers show in the signature panel are always missing. That is a real gap for tax documents, where a signing purpose and place are commonly expected.

I want to add two optional trailing parameters, `Reason` and `Location`, both defaulting to null. Optional parameters keep every existing call such as `ETAXSign_Config(card, input, output)` compiling with unchanged behaviour. They also do not clash with the byte-array overload, whose second parameter is `byte[]` and whose third is `ref byte[]`. A separate overload would duplicate the whole signing body. Setting static members like `signRender` would add more hidden state to a method that is already driven by class-level fields, and a reason belongs to one document, not to the whole process. The existing `appearance.Reason != null` checks already carry the values into the dictionary once they are assigned. So the only wiring needed is to set `appearance.Reason` and `appearance.Location` before that point.

For the visible stamp, I will build the text once into a local string and use it in both branches. Only the graphic handling differs between the branches. The reason goes on its own line after the time line, labelled "Lý do: ", and the location follows as "Nơi ký: ". Empty or null arguments add nothing, and I check them with `string.IsNullOrEmpty`. This means passing "" behaves like omitting the argument and does not write an empty `/Reason` entry. The comment that says both branches write the same text needs updating to mention the new lines.

As an example, take a call with only the three existing arguments and a certificate whose CN is "NGUYEN VAN A". It produces "Ký bỡi: NGUYEN VAN A", the date line and the time line, with no `/Reason` or `/Location` in the signature dictionary, exactly as now. Now pass Reason "Phê duyệt hóa đơn" and leave Location null. The stamp gets a fourth line, "Lý do: Phê duyệt hóa đơn", the dictionary gets `/Reason` with that text, and there is still no `/Location`. One edge case is the box size. The rectangle is still `signWidth` by `signHeight`, so extra lines probably make iTextSharp shrink the auto-sized Layer2 font rather than overflow. That still needs checking against the typical box size.

A test should sign a small PDF twice, once without and once with both values. It should then read the signature back through `AcroFields.GetSignatureDictionary`, checking that `/Reason` and `/Location` are absent in the first file and equal the passed strings in the second. A test should also confirm that the existing three-argument call still returns true.

@@ -22,7 +22,8 @@
 
     public abstract partial class ESign
     {
-        public static bool ETAXSign_Config(X509Certificate2 card, string InputFile, string OutputFile)
+        public static bool ETAXSign_Config(X509Certificate2 card, string InputFile, string OutputFile,
+            string Reason = null, string Location = null)
         {
             // Stays false unless the signed document is written, so every early exit or exception
             // reports failure.
@@ -108,17 +109,29 @@
                     PosY - signHeight), page, null);
                 #endregion
 
+                // An optional reason and location are stored in the signature dictionary below
+                // and shown as extra lines of the visible text. Null or empty values are skipped.
+                if (!string.IsNullOrEmpty(Reason))
+                    appearance.Reason = Reason;
+                if (!string.IsNullOrEmpty(Location))
+                    appearance.Location = Location;
+
+                // Both branches write the same text: the signer's CN followed by date and time
+                // lines, then the reason and location lines when they are given.
+                string layer2Text = "Ký bỡi: " + PdfPKCS7.GetSubjectFields(chain[0]).GetField("CN") + "\r\n" +
+                    string.Format("Ngày {0:dd/MM/yyyy}\r\nThời gian {0:HH:mm:ss}", DateTime.Now);
+                if (!string.IsNullOrEmpty(Reason))
+                    layer2Text += "\r\nLý do: " + Reason;
+                if (!string.IsNullOrEmpty(Location))
+                    layer2Text += "\r\nNơi ký: " + Location;
+
                 if (IsSimulated)
                 {
-                    // Both branches write the same text: the signer's CN followed by date and time
-                    // lines.
-                    appearance.Layer2Text = "Ký bỡi: " + PdfPKCS7.GetSubjectFields(chain[0]).GetField("CN") + "\r\n" +
-                        string.Format("Ngày {0:dd/MM/yyyy}\r\nThời gian {0:HH:mm:ss}", DateTime.Now);
+                    appearance.Layer2Text = layer2Text;
                 }
                 else
                 {
-                    appearance.Layer2Text = "Ký bỡi: " + PdfPKCS7.GetSubjectFields(chain[0]).GetField("CN") + "\r\n" +
-                        string.Format("Ngày {0:dd/MM/yyyy}\r\nThời gian {0:HH:mm:ss}", DateTime.Now);
+                    appearance.Layer2Text = layer2Text;
 
                     #region Image
                     if (signImage != null)
